The raid monster detail window always shows the special-notes heading, even when the monster's feature text is empty or only whitespace, so players see a title with nothing beneath it. The text is also broken into rows only at a newline and at two exact spellings of the break tag. Other common forms, such as a self-closing or mixed-case tag, appear on screen as raw markup, and carriage returns stay in the rows. The heading should appear only when there is something to read, every usual line break should start a new row, and blank rows should disappear.

The feature part of Initialize does its work in a fixed order: it inserts title 2081 and a spacer, and only then splits monster.feature and walks the pieces. Nothing between the title and the loop asks whether there is any piece at all. The comment above the split even says so, noting that an empty feature leaves just the title. For a player that is a heading announcing notes that never come, so I want the decision about the title to depend on the rows.

The second weakness is the separator list. It holds a newline, an upper-case BR tag and a lower-case br tag, and Split compares them exactly. A tag written as <br/>, <br /> or <Br> matches none of the three, so it stays inside the piece and is handed to feature_com.Text as it is. What the text component does with an unknown tag I would still have to check, but most likely it prints it.

Carriage returns are the quieter version of the same thing. With Windows line endings, the newline is consumed and the carriage return remains at the end of each piece. A blank line in such text becomes a piece holding only a carriage return, and RemoveEmptyEntries does not discard it because its length is one. The window then gains a row with nothing visible in it plus the spacer that follows. Pieces made of ordinary spaces slip through the same way.

Take the feature text a<br/>b followed by a carriage return and a newline. Under the present lines the only separator found is the final newline, so there is one row, containing a, the raw tag, b and the carriage return. With the new lines the tag, the carriage return and the newline are all breaks, which gives the rows a and b. In list items, the section goes from title, spacer, row, spacer to title, spacer, row, spacer, row, spacer.

Now take an empty string. The present lines add the title and its spacer and then loop zero times. The new lines collect zero rows, skip the whole section and add nothing. A text of one space and a newline is similar: today it yields the title and one row holding a space, and afterwards it yields nothing. Text that uses only the three break forms already known, with visible characters in every piece, comes out exactly as it does now, in the same order.

The obvious smaller step is to lengthen the string array with more spellings. I decide against it because the variants multiply: case, an optional slash and optional whitespace combine into many entries, and whichever one is forgotten shows up as raw markup again. One pattern, <br\s*/?> with case ignored, alternated with the two control characters, states the rule once. It comes from the standard library and needs its own import. The System import goes away, since String and StringSplitOptions were what the replaced lines took from it, and the list type needs System.Collections.Generic.

I do not treat a carriage return plus newline as one unit in the pattern. Each character is a break by itself, and the empty piece between them is dropped with the other blank ones. The blank test uses Trim only to measure. The row that gets stored is the untrimmed piece, because leading spaces may well be deliberate indentation in the notes and I have no reason to change how they look. What does change is that a row consisting solely of whitespace, which could have served as extra vertical space, is no longer shown. Since each row already gets a spacer after it, I accept that.

For structure, I let GetFeatureRows return the finished list, so that Initialize can ask for its count before inserting anything. Filtering inside the loop would be too late, because the title would already be in place. Creating the row object moves to InsertFeatureRow, which instantiates m_FeatureLinePrefab, sets the text and adds it to m_List in the same sequence as before. That keeps the section short and gives it the same shape as the contribution section after it, which is also guarded by a condition.

The public surface stays as it is. RaidListItemScript finds the window with GetComponentInChildren and calls Initialize with its RaidMonster, and that call needs no change. The section guarded by monster.type and monster.contributions does not depend on the feature rows, so it runs whether or not the notes are present. A null feature fails at the split today and still fails at the split, though as an argument exception rather than a null reference. I do not add a guard, because whether the data can ever hold null is a separate question.

The comment at the top also has to follow. It describes the feature section as always present and ties a condition only to the ranking, which would become false. The note about splitting moves next to the pattern and the method that collects the rows, so the description sits with the rule it describes.

A test should pin down the row list first: the empty string and whitespace-only text give none, each tag spelling splits a from b, a carriage return and newline pair leaves no stray character or extra row, and leading spaces survive. It should then check the window itself, confirming that no title 2081 is inserted when there are no rows and that exactly one is inserted, ahead of the first row, when there are some. AdjustSlider still comes last in Initialize, so it measures the shorter list too.

@@ -1,11 +1,13 @@
 /*
  * Builds the scrolling raid-monster detail window as a vertical list of instantiated prefabs.
- * Initialize first appends the basic-info block and then a feature section. A ranking section
- * follows only for monsters with a nonzero type and at least one contribution. The small Insert
- * helpers add spacer, separator and title rows between these parts. The slider is adjusted only
+ * Initialize first appends the basic-info block. A feature section follows only when the feature
+ * text has at least one visible row, and a ranking section only for monsters with a nonzero type
+ * and at least one contribution. The small Insert helpers add the spacer, separator, title and
+ * feature rows that make up these parts. The slider is adjusted only
  * after every row is added, so it measures the finished list.
  */
-using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public GameObject	m_TitlePrefab;
 	public GameObject   m_FeatureLinePrefab;
 	public GameObject	m_ContributorPrefab;
+
+	// Ends one row of feature text: a BR tag in any case, with or without a slash, or a line end.
+	private static readonly Regex s_RowBreak = new Regex(@"<br\s*/?>|\r|\n", RegexOptions.IgnoreCase);
 
 	private SIM_ArenaRaidList.SIM_RaidMonster m_Monster;
 
@@ -43,6 +48,14 @@
 		m_List.AddItem(go);
 	}
 
+	private void InsertFeatureRow(string text)
+	{
+        GameObject go = Instantiate(m_FeatureLinePrefab) as GameObject;
+		SystemText_Active2Script s = go.GetComponentInChildren<SystemText_Active2Script>();
+		s.Text = text;
+		m_List.AddItem(go);
+	}
+
 	public void Initialize(SIM_ArenaRaidList.SIM_RaidMonster monster)
 	{
 		m_Monster = monster;
@@ -55,20 +68,16 @@
 		InsertSpace();
 
 		// ※ 特記事項
-		InsertTitle(2081);
-		InsertSpace();
-		// Feature text is split on newline and on both cases of BR, and empty pieces are dropped.
-		// For example, a<br>b followed by a newline gives the two rows a and b, and an empty
-		// feature gives no rows, leaving just the title.
-		String[] sp = new string[] {"\n", "<BR>", "<br>"};
-		string[] row = monster.feature.Split(sp, StringSplitOptions.RemoveEmptyEntries);
-		for(int i=0; i<row.Length; ++i)
+		List<string> rows = GetFeatureRows(monster.feature);
+		if(rows.Count > 0)
 		{
-            GameObject feature_go = Instantiate(m_FeatureLinePrefab) as GameObject;
-			SystemText_Active2Script feature_com = feature_go.GetComponentInChildren<SystemText_Active2Script>();
-			feature_com.Text = row[i];
-			m_List.AddItem(feature_go);
+			InsertTitle(2081);
 			InsertSpace();
+			for(int i=0; i<rows.Count; ++i)
+			{
+				InsertFeatureRow(rows[i]);
+				InsertSpace();
+			}
 		}
 
 		// 貢献度
@@ -93,6 +102,23 @@
 		m_Slider.AdjustSlider();
 	}
 
+	// Splits feature text into the rows to show, in order. Pieces with nothing visible in them
+	// are dropped; the others keep their own leading and trailing spaces.
+	// For example, a<br/>b followed by a newline gives the two rows a and b.
+	private static List<string> GetFeatureRows(string feature)
+	{
+		List<string> rows = new List<string>();
+		string[] pieces = s_RowBreak.Split(feature);
+		for(int i=0; i<pieces.Length; ++i)
+		{
+			if(pieces[i].Trim().Length > 0)
+			{
+				rows.Add(pieces[i]);
+			}
+		}
+		return rows;
+	}
+
 	private void Start()
 	{
 }
